When the server rejects a refund tracker request for several reasons, the error dialog mentions only the first one. The user fixes that problem, submits again and only then learns about the next, which is tedious on a form with many fields. A refund tracker screen should be able to choose to show several server errors in the same dialog, up to a limit it sets. Each message should sit on its own line in the order the server sent them, and the same text should not appear twice. Screens that do not opt in must behave exactly as today.

The message in the dialog for server validation failures is built from a single resource lookup: `message` is the result of `ResourceService.GetString(firstError.MessageKey)`, and that string goes straight into `DialogService.ShowErrorAsync`. The summary on `HandleServerValidationAsync` says the same thing openly, that only the first error is shown. Whatever else the server put into the list is ignored by this path, so a user with three mistakes can need three round trips to hear about all of them.

This is a deliberate default and not a slip, so I don't want to turn it over for everyone. The refund tracker has details, point details and register view models deriving from this base, and a dialog that suddenly grows on all of them would be a visible change nobody chose. What is missing is a way for one screen to ask for more. The header comment already describes the pattern I want to follow: the base supplies quiet behaviour and a subclass overrides a hook.

So I add a protected virtual property, `MaxServerErrorsInDialog`, which returns 1 in the base. A subclass that wants more overrides it with a larger number. I prefer a number over a boolean because an unbounded dialog is a poor result on a small screen; a list of fifteen messages would push the button out of reach. A number covers both the present behaviour and the new one, and the screen that knows its own form picks the limit.

Another route would be to let subclasses override `HandleServerValidationAsync` itself, which is already virtual. That works, but each subclass would have to repeat the null handling, the title and button lookups and the call to the dialog service just to change the message text. An extra parameter on the method would change the signature that existing overrides or callers probably rely on. A property leaves the signature alone and keeps the dialog in one place.

The joining goes into a private helper, `JoinServerErrorMessages`, which walks the errors in list order, looks up each text and collects it until the limit is reached. It compares the resolved texts and not the keys, because two different keys can lead to the same wording and the user would still read the line twice. Repeats don't use up the limit either, so a limit of 2 means two different messages. The texts are joined with a plain newline, held in a constant, and no new resource string is needed.

Take a failure with the keys `ErrorPassportInvalid` and `ErrorDateMissing`, resolving to "Check the passport number" and "Enter a travel date". Under the present lines the dialog text is "Check the passport number" and nothing more. With the default limit of 1 the new lines give precisely that. On a screen that returns 3, the text becomes "Check the passport number", a newline, then "Enter a travel date"; the limit is not reached and the loop simply runs out of errors.

A second example shows the counting. Suppose three errors arrive, the first two both resolving to "This field is required" and the third to "Enter a travel date", and the limit is 2. The first text is collected, the second is found in the list and skipped, and the third is added, giving two lines. Had I cut the list to two entries before removing repeats, the user would have seen a single line and missed the date problem entirely.

For a limit of 1 I keep the original direct lookup and don't send it through the helper. `string.Join` turns a null entry into an empty string, so if a resource lookup ever returns null, the joined form would hand the dialog service something different from what it gets now. Keeping the direct branch avoids that question, and it also means zero or a negative limit falls back to showing the first error instead of producing an empty dialog. The property's comment states that rule so a subclass author does not have to work it out.

The check on `firstError` ahead of the message stays as it is, so the documented cases of a null error, a null list and an empty list still end without a dialog, whatever the limit. A null entry in first position also still returns early, even on a screen that opted in; I leave that alone because it is the existing rule. Null entries further down are new territory, since only the first one was read for the message before, so the helper skips them. The summary and the header comment both need new wording, because "only the first error" is no longer the whole story.

Tests should use a small subclass with a configurable limit and a fake dialog service that records the message. I want to pin the default showing only the first text with a single message lookup, several texts joined in server order, the cut at the limit, repeats not counting towards it, and a limit of 0 acting like 1. A null entry after a valid one should be skipped without an exception. It still has to be checked whether any subclass already overrides `HandleServerValidationAsync`, because such an override would only see the new limit if it calls the base.

@@ -2,8 +2,10 @@
  * Shared base for refund tracker view models that holds the refund lookup service and gives one
  * path for validation failures. HandleValidationErrors tracks every error, clears old field
  * errors, then hands the errors to the client or server hook a subclass overrides. The base hooks
- * do nothing.
+ * do nothing. HandleServerValidationAsync shows server errors in a dialog: the first one by
+ * default, or several when a subclass raises MaxServerErrorsInDialog.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LantaVo.Portable.Api;
@@ -17,7 +19,20 @@
 {
     public abstract class RefundTrackerPresentationViewModelBase : ViewModelBase
     {
+        // Puts each message on its own line when the dialog shows more than one.
+        private const string ServerErrorSeparator = "\n";
+
         protected IMarsService MarsService { get; private set; }
+
+        /// <summary>
+        /// The most server errors HandleServerValidationAsync puts in one dialog. The base shows
+        /// only the first; a subclass overrides this to show more. Any value below 2 means the
+        /// first error alone.
+        /// </summary>
+        protected virtual int MaxServerErrorsInDialog
+        {
+            get { return 1; }
+        }
 
         protected RefundTrackerPresentationViewModelBase(INavigationService navigationService, ITrackingService trackingService, IResourceService resourceService, IDialogService dialogService, IMarsService marsService)
             : base(navigationService, trackingService, resourceService, dialogService)
@@ -63,6 +78,35 @@
             }
         }
 
+        private string JoinServerErrorMessages(ValidationError validationError, int limit)
+        {
+            var messages = new List<string>();
+
+            foreach (var error in validationError.Errors)
+            {
+                if (messages.Count >= limit)
+                {
+                    break;
+                }
+
+                if (error == null)
+                {
+                    continue;
+                }
+
+                var message = ResourceService.GetString(error.MessageKey);
+
+                // Compared by text, not by key, as different keys can share one wording; a repeat
+                // does not count towards the limit.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(ServerErrorSeparator, messages);
+        }
+
         protected virtual void ResetValidationProperties()
         {
         }
@@ -76,8 +120,9 @@
         }
 
         /// <summary>
-        /// Only the first error is shown, with its MessageKey looked up as a resource string; a
-        /// null error, a null list or an empty list returns without a dialog.
+        /// Shows the first error, or up to MaxServerErrorsInDialog different messages in list order
+        /// when a subclass allows more than one. Each MessageKey is looked up as a resource string;
+        /// a null error, a null list or an empty list returns without a dialog.
         /// </summary>
         protected virtual async Task HandleServerValidationAsync(ValidationError validationError)
         {
@@ -88,7 +133,10 @@
                 return;
             }
 
-            var message = ResourceService.GetString(firstError.MessageKey);
+            var limit = MaxServerErrorsInDialog;
+            var message = limit > 1
+                ? JoinServerErrorMessages(validationError, limit)
+                : ResourceService.GetString(firstError.MessageKey);
 
             await DialogService.ShowErrorAsync(message, ResourceService.GetString("CommonErrorTitle"), ResourceService.GetString("CommonLabelOk"));
         }
